Cleanup of the AutoText delete prompt is harder to follow than it needs to be. Releasing the form's resources is split between a private helper and the override that calls it, these sit far apart in the class, and the base class cleanup is invoked from two separate branches. Please bring this together so that the whole teardown can be read in one place, with a single path to the base form. Behaviour must stay as it is: the same order of disposal, the base cleanup still guaranteed, and nothing different for callers of the dialog.

The form's teardown is currently spread over two methods. DisposeManaged checks components for null and disposes it, and that is all it does. The Dispose override sits on the other side of the designer region, in its own region called Embedded Exception Handlers. It decides whether to call DisposeManaged and then hands over to the base class. To answer a question as simple as what happens when this dialog closes, I have to read both and join them in my head.

The override also says one thing twice. When disposing is true it calls base.Dispose(true) from a finally block, and when disposing is false it calls base.Dispose(false) from an else branch. Each literal simply equals the parameter in the branch where it stands, so both calls are base.Dispose(disposing) written out by hand. The if and else exist only because the managed step is conditional, yet they wrap the base call as well, which is unconditional. That is the real source of the awkwardness: the condition is placed around too much.

I want the condition to cover only the managed step. The try block then holds a single test, disposing && components != null, with components.Dispose() under it, and the finally block holds one base.Dispose(disposing). With the body that small, a separate helper for the null check no longer earns its name, so I fold it into the override. I put the override where the helper stands now, under the summary about cleaning up resources, which describes it at least as well. The region at the end of the class then has nothing left in it and goes too.

A smaller step would be to keep DisposeManaged and only merge the two base calls. That removes the repetition but leaves the reader jumping between two places for one null check. Going the other way, I could drop the try and finally and write plain sequential calls, but then an exception from components.Dispose() would skip the base cleanup, which today's code prevents. I keep the finally for that reason.

Two values show that the results match. With disposing true and a non-null components, the present code enters the if, disposes components through the helper, and then runs base.Dispose(true) in the finally. The new code finds both halves of the test true, disposes components, and runs base.Dispose(disposing) with disposing equal to true. With disposing false, the present code goes straight to base.Dispose(false). The new code stops at the first half of the test, never looks at components, and reaches base.Dispose(false) through the finally. The only difference is that this second call now runs from a finally block, and since nothing in the try can throw on that path, nobody can notice.

The remaining cases hold as well. If components is null while disposing is true, both forms skip the container and call the base with true. If components.Dispose() throws, the base cleanup still runs and the exception still propagates, because there is no catch in either form. I also leave HandleProcessCorruptedStateExceptions and the MarshalAs on the parameter as they are. The first can influence whether a finally block runs when a corrupted state exception passes through, on runtimes that honour it, so removing it would be a change of behaviour and not a tidy-up.

As for what else could be affected, DisposeManaged is private, so only this class could call it. The class is partial, though, and its constructor, which calls InitializeComponent, lives in another part. That part probably has no reason to call the helper, and a build settles it at once, since a leftover call would not compile. The signature of Dispose is unchanged, so code that shows the dialog and disposes it is unaffected.

A test for this would be modest. Disposing the form should leave IsDisposed true, and disposing it a second time should not throw. To pin the guarantee in the finally, a test would need a container holding a component whose Dispose throws, then check that the exception surfaces and that the form's Disposed event was still raised. That means reaching the private components field by reflection, which I consider optional for a restructuring of this size.

@@ -51,11 +51,20 @@
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
-		private void DisposeManaged()
+		[HandleProcessCorruptedStateExceptions]
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if(components != null)
+			try
 			{
-				components.Dispose();
+				// Disposes the designer container, if one exists, before the base form.
+				if(disposing && components != null)
+				{
+					components.Dispose();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 			
 		}
@@ -132,27 +141,5 @@
             this.PerformLayout();
         }
 		#endregion
-        #region Embedded Exception Handlers
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    // Disposes the designer container, if one exists, before the base form.
-                    DisposeManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
-        #endregion
     };
 }
